Saved supplies-ordering answers are not restored reliably. The saved markup is found by cutting the "OrderSupplies" document's text at its first '>'. That only works when the document starts with an XML declaration. Without one, the root element's own start tag is cut away, and a self-closing root becomes an empty string. Comments or a doctype ahead of the root are passed through as if they were form data. An empty document still hands an empty string to the base form. The page should restore exactly the saved root element, whatever surrounds it, and restore nothing when there is no element.

When the supplies-ordering page is built, `getFormData` loads the "OrderSupplies" dynamic XML document through `AppUtilities.GetDynamicXMLDocument`, which also fills `_errorMsg` through its out argument. When the document is not null, the method takes its `OuterXml` and drops everything up to and including the first '>'. The constructor passes the result to `setFormData` whenever it is not null. `Show` later tries to open the page or reports the error, depending only on `_errorMsg`.

The cut assumes the serialized document always opens with an XML declaration, so that the first '>' closes `<?xml ... ?>`. `XmlDocument.OuterXml` only emits a declaration when the document really holds an `XmlDeclaration` node, and that depends on how the loader builds or reads the document. When there is no declaration, the first '>' belongs to the root element's start tag, and the cut damages the very data it is meant to keep.

Two examples show this. For "<?xml version=\"1.0\"?><d>x</d>", the first '>' closes the declaration, the cut leaves "<d>x</d>", and that is right. For "<d>x</d>", the first '>' sits at index 2, so `headerLen` is 3 and the result is "x</d>". That is no longer well-formed markup, yet it goes to `setFormData`. A bare "<d/>" is worse: `headerLen` is 4, the length left is 0, and the base form receives an empty string as if it were saved data.

Prolog content is a second, smaller problem. For "<?xml version=\"1.0\"?><!--c--><d/>", the cut leaves "<!--c--><d/>", so a comment travels into the base form with the data. A document type declaration or a processing instruction placed after the declaration travels along the same way. None of these nodes are form answers. Whether the base form copes with them is probably down to chance in how it parses.

The third case is a document that loads but holds nothing. `OuterXml` is then "", `IndexOf` gives -1, `headerLen` is 0, and the method returns "". The constructor's test is only `oldFormData != null`, so it calls `setFormData("")`. The comment there says saved data is restored only when the document could be loaded, and that is true, but an empty string is not saved data.

The saved form data is what the document element holds, together with the element itself. The node model already separates that from the declaration, the doctype, comments, processing instructions and whitespace. So the fix is to stop treating the document as text. I will take the element node from the document's children and use its `OuterXml`. That gives the same "<d>x</d>" in both of the first examples, and "<d/>" for the self-closing root.

I could simply read `DocumentElement`, but I prefer to walk `ChildNodes` in a small helper, `extractFormData`. A well-formed document has at most one element at that level, so the first element found is the data. Every other node gets a `DebugOutput.WriteLine` trace at level 4, the level the constructor already uses. The trace gives the `NodeType` of each node, so anyone checking a device's saved state can see what was set aside. The loop is longer than the `DocumentElement` read would be, but the dropped content no longer vanishes silently.

I also considered keeping the string approach and making it smarter, for example by looking for "?>" instead of '>', or by checking whether the text starts with "<?xml". Each of those only repairs one of the cases above. Comments and doctypes would still break it, and the code would still reparse text the framework has already parsed. Working on nodes removes the whole class of problem.

When the document has no element, the helper returns null and traces that fact. The constructor's existing `oldFormData != null` test then skips `setFormData`, so an empty document no longer feeds an empty string to the base form. That is one difference a caller of the base form could notice. I consider it a correction: "nothing saved" should look the same whether the document failed to load or loaded empty. I will reword the constructor comment to say restoring needs a loaded document that holds an element.

`_errorMsg` must keep exactly its present meaning, since `Show` decides on it alone. The call to `GetDynamicXMLDocument` and its out argument stay as they are, and so does the null result when no document comes back. The rewrite only changes what is derived from a non-null document. A document that loads with a message set behaves as before: `Show` still reports the error.

The class header comment says the constructor reads earlier saved form data from the document. I will make it precise: the saved data is the document's root element, and it is passed on only when there is one. The old inline comment that walks through the '>' cut becomes false. It goes away with the cut, and the new helper's comment carries the declaration and no-declaration examples instead. Doc comments in this file are XML, so I keep angle-bracket examples out of `<summary>` blocks and put them in ordinary comments, where they cannot upset the XML documentation.

No new import is needed. `XmlNode` and `XmlNodeType` come from `System.Xml`, which the file already uses, and `DebugOutput.WriteLine` is called here with the same string-and-level form as in the constructor. No name other code relies on changes: the constructor and `Show` keep their signatures, so the existing construction and `theWebForm.Show()` call are unaffected.

A test should pin down several cases. A document with a declaration and a root yields exactly the root's markup, as today. A document without a declaration yields the whole root, not its inner text and end tag. A self-closing root without a declaration yields "<d/>", not "". A comment or doctype beside the root is not part of the restored data. An empty document leads to no `setFormData` call at all, while `_errorMsg`, and with it the choice `Show` makes, stays whatever the loader reported.

@@ -1,8 +1,9 @@
 /*
  * Builds the supplies-ordering privacy page for one device on top of PrivacyPageWebForm. The
  * constructor fills a table of localized texts and a table of links from the device's
- * ViewProcessor and StringFactory. It then reads earlier saved form data from the "OrderSupplies"
- * dynamic XML document and passes both tables, and any saved data, to the base form. Show opens
+ * ViewProcessor and StringFactory. It then takes the root element of the "OrderSupplies" dynamic
+ * XML document as earlier saved form data, leaving out the declaration and any other nodes beside
+ * it, and passes both tables, and that data when there is any, to the base form. Show opens
  * the page only when that read left no error and the password check passes. Otherwise it reports
  * the stored error code.
  */
@@ -55,7 +56,8 @@
 			setStringsTable(stringsTable);
 			setURLTable(urlTable);
 
-			// Saved data is restored only when the document could be loaded.
+			// Saved data is restored only when the document could be loaded and holds an element;
+			// an empty document leaves nothing to restore.
 			if (oldFormData != null)
 			{
 				setFormData(oldFormData);
@@ -117,31 +119,60 @@
 			urlTable.Add("UseTerms_URL", privacyPageURLGenerator.getTermsOfUseURL());
 		}//populateURLTable()
 
+		/// <summary>
+		/// Loads the "OrderSupplies" document and returns the saved form markup for the base form,
+		/// or null when the document could not be loaded or holds no element. The out argument
+		/// fills _errorMsg in both cases.
+		/// </summary>
 		private String getFormData()
 		{
-			String oldFormData = null;
-			String oldFormDataDocumentContents = null;
 			String resourcesPageDocStr = "OrderSupplies";
 
 			XmlDocument privacyFormDataDocument 
 				= AppUtilities.GetDynamicXMLDocument(_currentDevice, resourcesPageDocStr, out _errorMsg);
 
-			if (privacyFormDataDocument != null)
-			{
-				oldFormDataDocumentContents = privacyFormDataDocument.OuterXml;
-				if (oldFormDataDocumentContents != null)
-				{
-					// Cuts everything up to and including the first '>'. For "<?xml
-					// version=\"1.0\"?><d>x</d>" this leaves "<d>x</d>". With no '>' the index is
-					// -1, headerLen is 0, and the whole string is kept.
-					int headerLen = oldFormDataDocumentContents.IndexOf('>') + 1;
-					oldFormData = oldFormDataDocumentContents.Substring( headerLen, 
-						oldFormDataDocumentContents.Length - headerLen);
-				}
-			}
-
-			return oldFormData;
+			if (privacyFormDataDocument == null)
+			{
+				return null;
+			}
+
+			return extractFormData(privacyFormDataDocument);
 		}//getFormData()
+
+		/// <summary>
+		/// The saved form data is the document element with everything inside it. Nodes that can
+		/// stand beside it at document level (declaration, document type, comments, processing
+		/// instructions, whitespace) are not form data and are left out, wherever they stand.
+		/// </summary>
+		private String extractFormData(XmlDocument formDataDocument)
+		{
+			String formData = null;
+
+			foreach (XmlNode node in formDataDocument.ChildNodes)
+			{
+				// A well-formed document has at most one element at this level, so the first one
+				// found is the form data.
+				if (node.NodeType == XmlNodeType.Element && formData == null)
+				{
+					formData = node.OuterXml;
+				}
+				else
+				{
+					DebugOutput.WriteLine("SuppliesOrderingWebForm skipping "
+						+ node.NodeType.ToString() + " node in saved form data", 4);
+				}
+			}
+
+			// For "<?xml version=\"1.0\"?><d>x</d>" and for "<d>x</d>" alike this gives
+			// "<d>x</d>", and a bare "<d/>" stays "<d/>". A document without an element gives
+			// null, so nothing is restored.
+			if (formData == null)
+			{
+				DebugOutput.WriteLine("SuppliesOrderingWebForm saved form data holds no element", 4);
+			}
+
+			return formData;
+		}//extractFormData()
 
 		public void Show()
 		{
